A simple anchor rule with no anchor points always grades with an extra scale of 1.0. To grade a curve more or less strongly, a user has to add an anchor point just to carry the amount. Let the rule itself hold that amount for the case without anchor points, with 1.0 as the default so existing rules grade as before. A single anchor point's own amount still wins, and rules with several points are unaffected. Reject values that are not finite. A cloned rule must keep the amount and also its scaling axes, which cloning loses today. Saving the amount with the pattern is out of scope.

In Grade, the extra scale is a local, expScale, that starts at 1.0 and changes only when there is exactly one anchor point, in which case it takes that point's ScaleAmount. A rule with no anchor points therefore always passes 1.0 to GetScaleFactor. The axes are handled differently: the rule has its own stored m_anchorMode, so a caller can choose them without any point. The amount has no such place, and that is the whole gap.

Rules without points are an ordinary case. Several commands and dialogs build a SimpleAnchorRule from a centre and a null list, or with no arguments at all, and at least one caller sets Mode on a rule after creating it. An amount that sits beside Mode and is set the same way fits that use, and none of those constructor calls has to change.

I considered a further constructor parameter, but it would raise the question of what an amount means when a list of points is passed too. A property with a default avoids that. I also considered only changing the starting value of expScale to a stored field. That would work for grading, but a dialog reading the amount back would then have to repeat the rule about single points. I prefer to put the precedence in the getter: exactly one point gives that point's ScaleAmount, anything else gives the stored value. Grade can then ask for ScaleAmount, and its own branching shrinks to one test on the number of points.

Some values make this concrete. With no points, the third-party of the call, GetScaleFactor, receives 1.0 today whatever the caller wants; with the stored amount at 0.5 it receives 0.5, and with nothing set it still receives 1.0. With one point whose ScaleAmount is 0.8, it receives 0.8 today and 0.8 afterwards, even if the rule's stored amount is 0.5. With two points, the count test is false both before and after, so the simple path is not taken and the stored amount plays no part.

CloneRule has to follow, otherwise a clone would quietly return to 1.0. Looking at it, I see the same loss already happens to the axes: it passes only the centre and the points, so a rule without points whose mode is AnchorX produces a clone with the initial AnchorXY. Carrying the amount while dropping the axes it applies to would give a half-right copy, so I carry both. This is a visible change for anyone cloning a rule with a non-default mode, and the task asks for it. I copy the fields rather than read the properties, because ScaleAmount can return a point's value, and that should not become the clone's own stored setting.

The setter needs one check. A NaN or infinite amount would go straight into the scale factor and from there probably into the transform, spoiling the geometry far from where the bad value came in. Throwing ArgumentOutOfRangeException at assignment puts the failure at its source. I do not restrict zero or negative numbers: the amount of a single point is passed on here without any range test, and how GetScaleFactor treats such values still has to be checked before a tighter limit would make sense.

Persistence is the remaining limit. The amount is new state, and whatever stores rules with a pattern probably does not know about it, so a reloaded rule would come back with 1.0. Changing a stored format is a separate decision, so I leave it out and keep this to rules in memory.

Tests should pin down that an untouched rule without points grades as it does now, that an amount of 0.5 reaches the scale factor, and that a single point's amount overrides the stored one. They should also check that two points ignore it, that NaN and both infinities throw and leave the previous amount in place, and that a clone of a rule without points keeps AnchorX and 0.5.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Represents a simple anchor rule in the Grade system.
     /// This rule uses a single center and scales curves proportionally.
+    /// Without anchor points, Mode and ScaleAmount of the rule itself decide the axes and the
+    /// extra scale.
     /// </summary>
     public class SimpleAnchorRule : GradeAnchorRule
     {
@@ -41,6 +43,31 @@
             }
         }
         AnchorMode m_anchorMode = AnchorMode.AnchorXY;
+        /// <summary>
+        /// Extra scale used when the rule has no anchor points, 1.0 by default. When exactly one
+        /// anchor point is set, its amount overrides the stored one; with several anchor points
+        /// the stored amount is not used for grading.
+        /// </summary>
+        public double ScaleAmount
+        {
+            get
+            {
+                if (m_anchorPoints != null && m_anchorPoints.Count == 1)
+                {
+                    return m_anchorPoints[0].ScaleAmount;
+                }
+                return m_scaleAmount;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Scale amount must be a finite number.");
+                }
+                m_scaleAmount = value;
+            }
+        }
+        double m_scaleAmount = 1.0;
         /// <summary>
         /// Anchor points are kept ordered by NormalParam; the multi-anchor path in Grade relies on
         /// this order.
@@ -98,21 +125,12 @@
             // Without any centre the scale is taken about the world origin in the XY plane.
             Plane scalePlane = center != null ? center.GetScalePlane() : new Plane(Point3d.Origin, Vector3d.ZAxis);
 
-            bool isApplySimple = false;
-            double expScale = 1.0;
-            // Zero or one anchor point means plain scaling; a single anchor also supplies its
-            // ScaleAmount as the extra scale.
-            if (m_anchorPoints == null || m_anchorPoints.Count <= 1)
-            {
-                isApplySimple = true;
-                if (m_anchorPoints != null && m_anchorPoints.Count == 1)
-                {
-                    expScale = m_anchorPoints[0].ScaleAmount;
-                }
-            }
+            // Zero or one anchor point means plain scaling; ScaleAmount is then the extra scale,
+            // taken from the single anchor or from the rule itself.
+            bool isApplySimple = m_anchorPoints == null || m_anchorPoints.Count <= 1;
             if (isApplySimple)
             {
-                Point2d scaleFactor = proc.GetScaleFactor(isUpper, targetSize, center, Mode, expScale);
+                Point2d scaleFactor = proc.GetScaleFactor(isUpper, targetSize, center, Mode, ScaleAmount);
                 // Z is scaled by 1.0 so the curve stays in its plane.
                 var scaleTransform = Transform.Scale(scalePlane, scaleFactor.X, scaleFactor.Y, 1.0);
                 var nurbs = sampleSizeCurve.ToNurbsCurve();
@@ -147,7 +165,12 @@
 
         public override GradeAnchorRule CloneRule(GradeProcessor proc)
         {
-            return new SimpleAnchorRule(proc.GetCenter(m_center), AnchorPoints);
+            // The stored values are copied, not the ones a single anchor point supplies.
+            return new SimpleAnchorRule(proc.GetCenter(m_center), AnchorPoints)
+            {
+                m_anchorMode = m_anchorMode,
+                m_scaleAmount = m_scaleAmount
+            };
         }
     }
 
